The tutorial action list only moves forward, one action at a time. There is no way to step back to the previous action, to restart the sequence, to jump straight to a given action, or to skip ahead to the next action of a given kind, such as the final end-of-tutorial action when a player wants to skip. Callers also cannot ask how many actions there are or whether another one follows. Add these navigation options so a chapter can be replayed, rewound or skipped. Keep the current forward behaviour and the end-of-list behaviour exactly as they are.

Today the list keeps one cursor, `_currentIndex`, over the built actions in `_actions`. `CurrentAction` reads at the cursor and returns null when the cursor is at or past `_actions.Count`. `NextAction` is the only thing that moves the cursor. It advances only while `_currentIndex < _actions.Count - 1`, and otherwise returns null without moving. `CurrentIndex` exposes the cursor read-only. So once a caller has stepped forward, it cannot go back, restart, or jump, short of loading and initializing a whole new list.

That gap matters for a tutorial. Replaying a chapter means calling `Load` again, which re-parses the XML. It also means calling `Initialize` again, which scans every GameObject with `Resources.FindObjectsOfTypeAll` once per template that names an element. Skipping the tutorial is even harder. The controller drives the list through `CurrentAction`, `CurrentIndex` and `NextAction`. To reach the end it would have to call `NextAction` in a loop and guess from the returned objects which one ends the tutorial. The fix belongs in this class, because the cursor is private and only the class knows the template types that line up with the built actions.

I want a small set of navigation members that all follow the conventions `NextAction` already has. `PreviousAction` is the mirror of `NextAction`. It steps back only while `_currentIndex > 0`, returns the action it lands on, and at index 0 it returns null and stays put. `Reset()` sets the cursor back to 0. `GoTo(int index)` places the cursor on a given action and returns it. If the index is outside `[0, _actions.Count)`, it logs with `Debug.LogError`, the way a missing element is reported when templates are built, and returns null without moving. `SkipTo(TutoActionType type)` looks for the next action after the current one whose template has that type, moves there and returns it. If none is found, it returns null and leaves the cursor alone.

For read access I add `Count`, which returns `_actions.Count`, and `HasNextAction`, which is the exact condition `NextAction` tests today. `NextAction` then uses `HasNextAction` instead of repeating the comparison. The condition is unchanged, so the forward walk behaves as before and the comment above it about never passing `Count - 1` stays true. The new getter-only properties and methods have no effect on XML parsing. `XmlSerializer` skips read-only properties and methods, and I mark the properties `[XmlIgnore]` like the neighbouring ones for clarity. The `Actions` and `Colors` fields, which are the stored format, do not change.

`SkipTo` depends on a detail that `Initialize` already guarantees. The comment there says that an action which fails to build is stored as null "so indices stay aligned with the XML". That means `Actions[i].Type` describes `_actions[i]`, and the type can be read from the templates. I cannot read it from the `IAction` objects, because a failed action is a null and has no type. The templates keep their type even when the action could not be built. I bound the loop by `Math.Min(Actions.Count, _actions.Count)` rather than one of the two counts. If `Initialize` were ever called twice, `_actions` would be longer than `Actions`, and indexing `Actions` past its end would throw. `System` is already imported, so `Math` needs no new using.

I considered a different design, where the cursor is exposed with a public setter on `CurrentIndex`. That would make the property writable through XML as well. `XmlSerializer` would start reading a `CurrentIndex` element from tutorial files, and an out-of-range value could be set with nothing checking it. Separate methods keep the cursor always valid, and they match how `NextAction` already hides the index behind a checked move. I also considered having `Reset` rebuild `_actions`, but that would repeat the costly GameObject scan and risk duplicates in the list. Only the cursor needs to move. The built actions are reusable, and running them again is the caller's job, as it is after `NextAction`.

One ambiguity is already present in `NextAction`, and the new members share it. A null return can mean "did not move" or "moved onto an action that failed to build". I keep the same convention instead of inventing a new one, because callers already handle null this way. A caller that needs to tell the two apart can compare `CurrentIndex` before and after the call. I point this out in the summaries, where the moves say they return the action they land on.

Here is an example. Take a list built from three templates, where every action builds. The cursor starts at 0. Today, `NextAction` moves the cursor to 1, then to 2, and after that it returns null and stays at 2. After that there is no way back. With the new members, `PreviousAction` from 2 returns action 1 and the cursor is 1. Called again, it returns action 0 with the cursor at 0. A third call returns null and the cursor stays at 0. `GoTo(2)` returns action 2. `GoTo(3)` logs the out-of-range message, returns null, and the cursor stays where it was. `Reset()` followed by `CurrentAction` gives action 0 again.

A second example covers skipping. Take templates of types Click, FeedText, Wait and EndTutorial with the cursor at 0. `SkipTo(TutoActionType.EndTutorial)` scans indices 1, 2 and 3, finds the type at 3, sets the cursor to 3 and returns the `EndTutorialAction`. Calling it again from 3 scans nothing, because the loop starts at 4, which is not below 4. So it returns null and the cursor stays at 3. `SkipTo(TutoActionType.Click)` from 0 returns null, because only later actions are considered. The current action is never a target, so a caller that is already on the wanted kind gets the next one.

Some edge cases come before `Initialize`. `_actions` is empty then, so `Count` is 0 and `HasNextAction` is false (`0 < -1` fails). `PreviousAction` returns null, `GoTo` logs and returns null for any index, and `SkipTo` loops zero times. `Reset` only writes 0, which is harmless. None of these members throw on an empty list. That is better than what a caller gets today if it calls `CurrentAction.Execute()` on an empty list.

`GoTo` rejects negative indexes as well as ones that are too large. The check is `index < 0 || index >= _actions.Count`, so the cursor can never be set to a value that `CurrentAction` would read past. `CurrentAction` already tolerates indices at or past the count, but negative values would make the indexer throw. After any of the new moves, the cursor stays in `[0, Count - 1]` once the list is non-empty, which is the same bound `NextAction` keeps.

Nothing existing changes its results. `Load`, `Initialize`, `CurrentIndex`, `CurrentAction` and the template-building switch keep their code. `NextAction` tests the same condition through the new property. The controller's calls, from loading and initializing through reading `Colors` and `CurrentAction` to calling `NextAction`, behave exactly as before.

Tests should pin down a few things. `PreviousAction` stops at 0 and returns null there. `GoTo` accepts 0 and `Count - 1`, and rejects -1 and `Count` without moving the cursor. `Reset` after several `NextAction` calls makes `CurrentIndex` 0. `SkipTo` finds the first later match rather than the last, and ignores a match at the current index. For a template whose action failed to build, `SkipTo` still moves onto it by type and returns null. After a round trip of `NextAction` and `PreviousAction`, `CurrentIndex` is where it started. A list where `NextAction` reaches the end should give `HasNextAction` false at exactly the point where `NextAction` starts returning null.

@@ -61,6 +61,32 @@
         }
 
         /// <summary>
+        /// Revient à la première action de la liste, pour rejouer le tutorial depuis le début
+        /// </summary>
+        public void Reset()
+        {
+            // Only the index moves: the actions built by Initialize are kept and reused, so the
+            // GameObjects are not looked up again. Executing the first action is up to the caller.
+            _currentIndex = 0;
+        }
+
+        /// <summary>
+        /// Se place directement sur l'action d'index donné et la retourne. Retourne null sans changer l'index si l'index est hors de la liste
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public IAction GoTo(int index)
+        {
+            if (index < 0 || index >= _actions.Count)
+            {
+                Debug.LogError("Tutorial action index out of range : " + index);
+                return null;
+            }
+            _currentIndex = index;
+            return CurrentAction;
+        }
+
+        /// <summary>
         /// L'index de l'action en cours
         /// </summary>
         public int CurrentIndex
@@ -69,6 +95,15 @@
         }
 
         /// <summary>
+        /// Le nombre d'actions réelles (0 tant que Initialize n'a pas été appelé)
+        /// </summary>
+        [XmlIgnore]
+        public int Count
+        {
+            get { return _actions.Count; }
+        }
+
+        /// <summary>
         /// L'index de l'action en cours
         /// </summary>
         [XmlIgnore]
@@ -91,6 +126,15 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Indique s'il reste au moins une action après l'action en cours (NextAction retournera alors une action)
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNextAction
+        {
+            get { return _currentIndex < _actions.Count - 1; }
         }
 
         /// <summary>
@@ -104,7 +148,7 @@
                 // Stops at the last action: the index never goes past Count - 1, and null is
                 // returned at the end without advancing. For 3 actions, the calls give index 1,
                 // then 2, then null.
-                if (_currentIndex < _actions.Count - 1)
+                if (HasNextAction)
                 {
                     _currentIndex++;
                     return CurrentAction;
@@ -114,6 +158,48 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Revient à l'action précédente (décrémente le currentIndex) si elle existe, et retourne l'action sur laquelle on arrive (retourne null sans changer l'index si on est déjà sur la première action)
+        /// </summary>
+        [XmlIgnore]
+        public IAction PreviousAction
+        {
+            get
+            {
+                // Mirror of NextAction: the index never goes below 0.
+                if (_currentIndex > 0)
+                {
+                    _currentIndex--;
+                    return CurrentAction;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Avance jusqu'à la prochaine action du type donné (après l'action en cours) et la retourne, ou retourne null sans changer l'index s'il n'y en a pas
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public IAction SkipTo(TutoActionType type)
+        {
+            // The type is read from the templates, whose indices are aligned with _actions, so an
+            // action that failed to build can still be reached by its type.
+            int count = Math.Min(Actions.Count, _actions.Count);
+            for (int i = _currentIndex + 1; i < count; i++)
+            {
+                if (Actions[i].Type == type)
+                {
+                    _currentIndex = i;
+                    return CurrentAction;
+                }
+            }
+            return null;
         }
 
         /// <summary>
